The connect reply that goes back to the device always carries the Session value taken from the ResConnect. There is no way to ask for a reply that only says how the connect went. Code that wants to answer with just the Result has to clear Session on the SDK object first or patch the converted message afterwards. Let callers choose, when they convert a ResConnect, whether Session goes into the reply. The SDK object must not be altered by that choice, and callers that do not choose must keep getting the full reply they get today.

ToResMessage takes a ResConnect, creates a new DevResExtConnect and hands both to CopyTo together with conversionMessage. That table has two rows, one for Result and one for Session, and nothing in the method can influence which of them is applied. So every reply built here has the Session path mapped, whatever the caller intends to tell the device. The existing comment on the table even says that removing the row is what would leave Session out, but that would take it away from every reply at once.

What is missing is a choice per call. A caller that only wants to report an outcome can work around this today by blanking Session on its ResConnect before converting, but that changes an SDK object that other code may still be using. The other workaround is to reset Session on the converted message, which spreads knowledge of the reply's layout outside the one class that is supposed to hold it. Both are awkward for something the mapping tables can already express.

I add a second ToResMessage that takes a bool, includeSession, next to the input. The one-argument form stays and simply passes true, so its callers get the same table, the same direction flag and a freshly created output as before. I prefer an overload to an optional parameter because the existing signature then remains a real method, which matters if anything passes it as a delegate. I also leave the decision with the caller rather than deriving it from Result: nothing in these lines says which Result values count as a failure, and guessing would change replies nobody asked to change.

For the mapping itself I add a table, conversionMessageWithoutSession, with only the Result row, and pick one of the two tables before the single CopyTo call. Another way would be to split Session into its own table and call CopyTo a second time when it is wanted. That avoids repeating the Result row, but it makes the default reply depend on CopyTo leaving earlier values alone when it runs twice on the same output. It probably does, yet I would rather not route today's replies through a new assumption. Copying everything and then clearing Session is also possible, but it does the work only to undo it.

Take a ResConnect whose Result reports a refusal and whose Session holds a value I will call S1. Under the present lines the reply has both paths mapped, so the device message gets that Result and S1. Under the new lines, the call with only the input, or with includeSession true, selects conversionMessage and gives the same pair. With includeSession false the only row is Result, so the message gets the Result, S1 is never read into it, and the ResConnect is only an input to the copy.

The edge to be clear about is what Session looks like when it is left out. No row targets it, so it stays as the new DevResExtConnect creates it. That is probably null or empty, and how it is serialised for the device still has to be checked by whoever first passes false. I word the parameter comment in terms of the new object's own value instead of promising null.

The price of two tables is that a reply field added later has to go into both, unless it belongs with Session. The paths are plain strings, so the compiler will not notice a forgotten row. I therefore rewrite the comment on conversionMessage to say so, and it needs touching anyway, because it currently speaks as if the reply always carries Session. The class comment gets a short remark that the choice exists.

A test should convert one ResConnect with both values set in three ways: without the flag, with true and with false. The first two should agree on Result and Session. The third should have the same Result, a Session equal to that of a new DevResExtConnect, and a source object whose Session is still the original value.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Converts parameters from the sequence scan library usable by the Message library.
     /// </summary>
+    /// <remarks>
+    /// The connect reply can be built with or without its Session, as the caller chooses.
+    /// </remarks>
     class EventConnectParameter
     {
 		/// <summary>
@@ -24,13 +27,23 @@
 			};
 
 		/// <summary>
-		/// The reply carries Session back to the device, so dropping this row would leave Session
-		/// out of the reply.
+		/// The full reply. It carries Session back to the device, so dropping that row would leave
+		/// Session out of every reply. A row added here for another field belongs in
+		/// conversionMessageWithoutSession too, unless it goes together with Session.
 		/// </summary>
 		static string[,] conversionMessage = 
 			{
 				{ @"DevResExtConnect.Result", @"ResConnect.Result" },
 				{ @"DevResExtConnect.Session", @"ResConnect.Session" },
+			};
+
+		/// <summary>
+		/// The reply for callers that only report the outcome. Session has no row here, so it keeps
+		/// the value a new DevResExtConnect has.
+		/// </summary>
+		static string[,] conversionMessageWithoutSession =
+			{
+				{ @"DevResExtConnect.Result", @"ResConnect.Result" },
 			};
 
 
@@ -58,13 +71,30 @@
         /// <returns>The converted DevResExtConnect</returns>
         public static DevResExtConnect ToResMessage(ResConnect input)
         {
+            // The full reply is the default, Session included.
+            return ToResMessage(input, true);
+        }
+
+
+        /// <summary>
+        /// Convert the ResConnect, with or without its Session
+        /// </summary>
+        /// <param name="input">The source ResConnect, which is not changed by the choice</param>
+        /// <param name="includeSession">True to copy Session into the reply, false to leave it
+        /// as a new DevResExtConnect has it</param>
+        /// <returns>The converted DevResExtConnect</returns>
+        public static DevResExtConnect ToResMessage(ResConnect input, bool includeSession)
+        {
             // Reply direction, so CopyTo takes true.
             DevResExtConnect output = new DevResExtConnect();
             CopyValue copyMethod = new CopyValue();
 
             //Copy the input data into the output
             #region To Message structure
-            copyMethod.CopyTo(true, conversionMessage, input, output);
+            string[,] conversion = includeSession
+                ? conversionMessage
+                : conversionMessageWithoutSession;
+            copyMethod.CopyTo(true, conversion, input, output);
             #endregion
 
             return output;
